Configuration paths written in shell style are not expanded. The helper that turns a configured path into a full path handles `%VAR%` and `~`, and it normalises separators for Linux and macOS. A path such as `$HOME/.aws/config` or `${AWS_DIR}/credentials` is still left as literal text. It then resolves to a folder named `$HOME` under the working directory, so the profile picker quietly shows nothing.

Both the `$NAME` and `${NAME}` forms should expand from the environment. Undefined names should stay as written, just as `%VAR%` does today. Existing Windows-style and `~` paths must keep resolving exactly as before.

`ExpandToFullPath` trims the input and then calls `Environment.ExpandEnvironmentVariables`. It then turns a leading "~" into the home directory, unifies both slash kinds to `Path.DirectorySeparatorChar`, and finishes with `Path.GetFullPath`. The class summary says it expands environment-variable paths. The separator comment names Linux and macOS as platforms it cares about. But `ExpandEnvironmentVariables` only knows the Windows `%NAME%` syntax. On any platform, `$HOME` or `${HOME}` passes through untouched.

Take "$HOME/.aws/config" with HOME set to "/home/me". Today the string survives expansion unchanged and does not start with "~". `GetFullPath` then resolves it against the current directory. With the process started in "/opt/app", the result is "/opt/app/$HOME/.aws/config". `GetProfiles` sees no such file and returns an empty list. `PopulateProfileCombo` clears the selection, and nothing tells the user why. The same holds for "${HOME}/.aws/config".

After the change, both inputs expand to "/home/me/.aws/config" before the "~" check. They then go through the same separator normalisation and `GetFullPath` as any other absolute path. The result is "/home/me/.aws/config", which is what a shell user expects the setting to mean.

I want a second expansion step right after the existing `%VAR%` call, not a replacement for it. Rewriting `%VAR%` handling myself with one combined pattern would be tidier. It would also risk small differences from the framework method on Windows, where most paths in this program probably use that form. Keeping `ExpandEnvironmentVariables` as is means every path that works today goes through the identical call first. The new step only touches text that still contains a "$".

The new step is a small private helper backed by a static compiled `Regex`. The pattern matches "$" followed by either a braced name or a bare name. A name starts with a letter or underscore and continues with letters, digits or underscores, which is the shell's rule. Both alternatives use the same group name, which .NET allows, so the replacement callback reads one group either way. The callback looks the name up with `Environment.GetEnvironmentVariable`. If the variable is not defined, it returns the matched text unchanged. That mirrors `ExpandEnvironmentVariables`, which leaves an unknown `%NAME%` as written. A defined but empty variable expands to an empty string, as a shell would do.

Staying literal for undefined names matters most on Windows, where "$" appears in real paths. An administrative share such as "\\server\c$\aws" has "$" followed by a backslash. That cannot start a name, so it is never matched. "C:\$Recycle.Bin" would match the name "Recycle". It only changes if a variable of that name exists, which is very unlikely. A positional form like "$1" does not match because a digit cannot start a name. An unclosed "${HOME/x" fails the braced alternative. The bare alternative cannot start at "{", so that text stays too.

I considered running the "$" pass before the "%" pass instead of after it. Either order expands once more whatever the first pass produced. A `%VAR%` value containing "$NAME", or a `$VAR` value containing "%NAME%", would be expanded twice. Neither form is common in home or profile paths. Putting the new pass second keeps the existing call first and leaves its input exactly as today, so I accept that narrow double expansion and note the order in the comment.

The expansion happens before the "~" check, as the existing comment already promises for variables. A variable whose value starts with "~" therefore still gets home substitution. For example, AWS_DIR set to "~/.aws" makes "$AWS_DIR/config" become "~/.aws/config" and then "<home>/.aws/config". The `~` branch itself is untouched. " ~/.aws/credentials" and a bare "~" resolve exactly as before.

One new edge case needs care. A non-blank input can now expand to nothing: "$EMPTY" with EMPTY set to an empty string yields "". Passing "" on to `GetFullPath` would fail with the framework's own generic message. The method already rejects blank input up front with an `ArgumentException` on `path`. So after expansion I throw the same exception type for a path that has become blank, with a message that says expansion emptied it. Callers that catch `ArgumentException` see the same type as for a blank argument. `ResolveConfigPath` still returns null only for blank input and hands everything else to `ExpandToFullPath`.

The class summary and the comment block in `ExpandToFullPath` both describe what gets expanded. Both now name the "$" forms, the order of the two passes and the rule for undefined names. The Korean inline comments follow the file's habit of labelling each step. The helper gets the same style of doc comment as its neighbours.

Nothing public changes shape. `ExpandToFullPath` and `ResolveConfigPath` keep their signatures. Their results differ only for inputs that contain "$" followed by a defined variable name, either as written or after the `%VAR%` pass, plus the blank-after-expansion case. Callers in the AWS and OCI helpers pass configured file paths straight in, so they gain the new expansion without any change on their side. The parsing and combo-binding methods are not involved at all.

Tests should check that "$HOME/.aws/credentials" and "${HOME}/.aws/credentials" resolve to `Path.Combine(home, ".aws", "credentials")`. A test should also show that a name which is surely undefined, such as "$CPS_NO_SUCH_VAR_123/x", keeps its literal segment. A path containing "c$" followed by a separator should come back unchanged except for `GetFullPath`. A variable set to an empty string should make `ExpandToFullPath` throw `ArgumentException`. The existing "~" and blank-input cases must keep passing as they are.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Reads profile names from a local AWS file and binds them to WinForms pickers. It also
-    /// expands home-relative and environment-variable paths.
+    /// expands home-relative and environment-variable paths, in both the %VAR% and the
+    /// $VAR / ${VAR} syntax.
     /// </summary>
     static class CloudConfigUtil
     {
+        // $NAME 또는 ${NAME} 형태의 Unix 스타일 환경변수 참조
+        // A name starts with a letter or "_" and goes on with letters, digits or "_".
+        private static readonly Regex UnixVariableRegex =
+            new Regex(@"\$(?:\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}|(?<name>[A-Za-z_][A-Za-z0-9_]*))",
+                      RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Parse AWS Profile texts.
         /// </summary>
@@ -121,12 +127,21 @@
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path is null or empty.", nameof(path));
 
             // Trimming comes first so a leading space cannot hide "~". Variables are expanded
-            // before the "~" check. The final GetFullPath resolves relative paths against the
-            // current working directory.
+            // before the "~" check, the %VAR% form first and then $VAR and ${VAR}. A variable
+            // that is not defined is left as written in either form. The final GetFullPath
+            // resolves relative paths against the current working directory.
             path = path.Trim();
 
             // %VAR% 환경변수 확장
             path = Environment.ExpandEnvironmentVariables(path);
+
+            // $VAR, ${VAR} 환경변수 확장 (Linux/macOS 셸 표기)
+            // Example: "$HOME/.aws/config" becomes "<HOME>/.aws/config" instead of a folder
+            // named "$HOME" under the working directory.
+            path = ExpandUnixVariables(path);
+
+            // 확장 결과가 비었으면 경로가 아님
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path is empty after expanding environment variables.", nameof(path));
 
             // Unix ~ 처리
             if (path.StartsWith("~"))
@@ -155,6 +170,25 @@
         }
 
         /// <summary>
+        /// Expand Unix style environment variables ($VAR, ${VAR}).
+        /// Undefined variables are kept as written, like Environment.ExpandEnvironmentVariables
+        /// does for %VAR%.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ExpandUnixVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('$') < 0) return path;
+
+            return UnixVariableRegex.Replace(path, m =>
+            {
+                // 정의되지 않은 변수는 그대로 둔다 (예: "\\server\c$\..." 같은 경로 보호)
+                string value = Environment.GetEnvironmentVariable(m.Groups["name"].Value);
+                return value ?? m.Value;
+            });
+        }
+
+        /// <summary>
         /// Get AWS Config file path as a full path.
         /// </summary>
         /// <param name="path"></param>
